Restoring from the recycle bin can put things in the wrong place. A photo's saved path is only partly honoured, so a same-named folder elsewhere can receive it. A binned top-level folder can never come back, a restored folder can end up beside a twin, and restoring one of several binned copies from the preview can drop another copy's entry.

Restored items should return to exactly the path they left, joining a folder of that name already there and never doubling a photo. If that path is gone, the entry stays in the bin, even when a similar folder exists elsewhere. Restore All should not depend on bin order.

Every restore depends on FindTreeNodeGivenFullPath, so I start there. It splits the saved NodePath on backslashes and then uses just two of the pieces: the second, looked up by name anywhere in the tree, and the next-to-last, looked up by name beneath whatever the first lookup returned. The rest of the path is ignored. That is enough for a shallow album with unique names and wrong for anything else.

Take a photo binned from "Album\Trips\2004\Rome\pic.jpg" where "Album\Trips\2003\Rome" also exists and comes first. The array has five pieces, Math.Min(1, 3) gives index 1, so the first lookup asks for "Trips" and the second asks for "Rome" below it. The first "Rome" in tree order is the one under 2003, and the photo lands there with no warning. The year in the path is never consulted. Walking the names in order gives "Album", "Trips", "2004", "Rome", and the photo goes back to the folder it left.

The second case is a folder that sat at the top level. Its path is just "Album", one piece, so strs.Length - 2 is -1, Math.Min(1, -1) is -1, and the index throws. The restore never reaches the point where it sets restored, so the entry stays in the bin however often the user tries. Whether the context menu offers deletion on a top-level folder still has to be checked, but AddFolderToRecycleBin is called with the selected node, so it is probably reachable. A path without a separator has no parent folder, and the right destination is the tree's own top-level collection.

For that reason the folder branch works with a TreeNodeCollection instead of a parent node. A one-name path selects treeViewPhotoList.Nodes, and anything longer selects the Nodes of the folder the walk finds. FindTreeNodeGivenFullPath keeps its signature and returns null for a one-name path, because there is truly no folder node to return. A lone photo with such a path therefore stays in the bin, which is also where today's exception leaves it.

I considered keeping the name search as a fallback when the exact walk fails. It would rescue a photo whose top-level folder has been renamed since deletion, which the present lookup can do by accident. But a fallback cannot tell a renamed folder from an unrelated one with the same name, and that confusion is the fault being fixed. Leaving the entry in the bin is safe and visible, while a misfiled photo is neither. I accept the loss and state it as wanted behaviour.

The walk also has to be strict about what counts as a folder. The bin itself must not match, or an entry could be restored into the bin. Photo leaves must not match either, since they cannot hold children. The tree can contain two sibling folders with the same text, so the walk tries each matching sibling and backs out if the remaining names do not continue below it, instead of committing to the first.

Next is what happens on arrival. The folder branch always builds a new node and adds it to parent1. If the user has made another "Trips" since deleting the first, there are now two of them side by side, and a path can no longer tell them apart. The restored folder should join the existing one: photos go in unless that folder already holds a leaf with the same FileName, and subfolders follow the same rule one level down. The standing folder keeps its own tag and image. Where no such folder exists, the result is the same as now: image 11, the bin entry's tag, and a subtree copied by CopyTreeNode.

A single photo gets the same duplicate rule. If its folder already has a leaf for that FileName, a second leaf adds nothing, so the entry counts as restored and leaves the bin. I compare FileName and not the displayed text, since two files from different directories may share a name. The check looks only at the folder's direct children, because the same photo filed in a subfolder is a separate filing.

The preview overload has a quieter fault. After restoring, it calls RemoveNodeFromFolder on the bin, and the comment there says what that does: it removes the first entry at each level with the same FileName. Suppose pic.jpg was binned from "Album\A" and then from "Album\B", and the user restores the second. The photo goes to B, but the entry removed is the one for A. The bin then offers B again, and the record that the photo belonged in A is gone.

The saved NodePath distinguishes those two entries, so the removal should match on both FileName and NodePath and stop after one hit. I don't want to change RemoveNodeFromFolder for this. The context menu code also calls it on the bin with an entry's tag, and there dropping by file alone is probably intended. A separate removal keeps that behaviour, and it still sets bTreeViewModified as the shared method does.

That match is only as good as the stored paths, which leads to CopyRecycleTreeNode. For photo leaves it stamps the shared tag object, as its comment admits. A photo filed in two folders with one tag, where both folders are binned, ends up with both bin copies reporting the second folder's path. Cloning the tag before stamping gives each copy its own path. PhotoEntry already has Clone, and AddToRecycleBin uses it for the same reason. I leave the tags of nested folders shared, since nothing suggests one folder tag serves several nodes.

An exact walk also exposes an ordering problem in RestoreAllFromRecycleBin. If pic.jpg is binned from "Album\Trips" and then Trips itself is binned, the photo comes first in the bin. On a single pass its folder is not there yet, so it stays, Trips comes back, and the photo is left behind. Sorting by path depth would help, but repeating the pass while the bin keeps shrinking is simpler and covers any nesting. It ends because each further pass requires the count to have dropped, and entries with no place left simply remain.

On error handling, I let the new helpers throw instead of logging and carrying on as the surrounding methods do. If a merge fails halfway, the exception must reach the restore method so that the bin entry is not removed. A retry is then harmless for photos already merged, because the duplicate check skips them. The comment at the top of the source says that only FindTreeNodeGivenFullPath lets exceptions out, so it has to be corrected along with the summaries that describe the old lookup.

Tests should pin down the two Rome folders, a one-name path, a path whose middle folder is gone while its last name exists elsewhere, and a folder merged over a namesake sharing one photo. For the preview, two entries for the same file should leave exactly the unselected one in the bin. For Restore All, a photo entry placed ahead of its own folder's entry should leave the bin empty and showing image 14.

@@ -4,10 +4,12 @@
  * its image index: 14 when empty, 15 when it holds entries. Photos are appended under a folder
  * after a duplicate check and a minimum-size check. Deleting puts a copy of a photo or folder into
  * the bin, and the copy's PhotoEntry tag records the original node's FullPath in NodePath.
- * Restoring reads that path back through FindTreeNodeGivenFullPath to find the destination folder,
- * rebuilds the node there and drops the bin entry. Every method except FindTreeNodeGivenFullPath
- * catches its own exceptions, logs them through fileLogger and returns false, null or nothing, so
- * a failure ends that method's work at the failing step.
+ * Restoring walks that path name by name through FindTreeNodeGivenFullPath to find the destination
+ * folder, rebuilds the node there or merges it into a folder of the same name, and drops the bin
+ * entry. The path walk and the restore helpers next to it let exceptions through, so that a failed
+ * restore keeps its bin entry. Every other method catches its own exceptions, logs them through
+ * fileLogger and returns false, null or nothing, so a failure ends that method's work at the
+ * failing step.
  */
 using System;
 using System.IO;
@@ -488,7 +490,7 @@
 
 		/// <summary>
 		/// Recursively copies oldNode's children under newNode, copying text and image indexes. On
-		/// the way, it stamps each child's tag with that child's current FullPath.
+		/// the way, it stamps each copy's tag with the original child's current FullPath.
 		/// </summary>
 		private void CopyRecycleTreeNode(TreeNode newNode, TreeNode oldNode)
 		{
@@ -509,10 +511,10 @@
 							childNode.Text = oldNode.Nodes[i].Text;
 							childNode.SelectedImageIndex = oldNode.Nodes[i].SelectedImageIndex;
 							childNode.ImageIndex = oldNode.Nodes[i].ImageIndex;
-							PhotoEntry tag = (PhotoEntry)oldNode.Nodes[i].Tag;
-							// The tag object is shared, not cloned, so the live node's tag is also
-							// updated. The path is taken while the node still sits in its original
-							// place.
+							// A copy: a photo filed in several folders shares one tag, and each bin
+							// copy must keep its own path. The path is taken while the node still
+							// sits in its original place.
+							PhotoEntry tag = (PhotoEntry)((PhotoEntry)oldNode.Nodes[i].Tag).Clone();
 							tag.NodePath = oldNode.Nodes[i].FullPath; 
 							childNode.Tag = tag;
 						}
@@ -674,8 +676,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds one bin entry in the folder named by its saved NodePath. When bDeleteNode is
-		/// true, a restored entry is also removed from the bin.
+		/// Rebuilds one bin entry at the place named by its saved NodePath. A folder entry joins a
+		/// folder of the same name already standing there, and a photo the folder already holds is
+		/// not added again. When bDeleteNode is true, a restored entry is also removed from the bin.
 		/// </summary>
 		private void RestoreFromRecycleBin(TreeNode node, bool bDeleteNode)
 		{
@@ -687,20 +690,27 @@
 	            if (node.ImageIndex == 17)
 	            {
 	                PhotoEntry tag1 = (PhotoEntry)node.Tag;
-	                TreeNode parent1 = FindTreeNodeGivenFullPath(tag1.NodePath);
-					if (parent1 != null)
-					{
-						TreeNode childNode1 = new TreeNode();
-						childNode1.ImageIndex = 11;
-						childNode1.SelectedImageIndex = 11;
-						childNode1.Text = node.Text;
-						childNode1.Tag = node.Tag;
-
-		                // The restored folder is given image 11, whatever image it had before
-		                // deletion. Its subtree keeps the same tag objects as the bin entry.
-		                CopyTreeNode(childNode1, node);
-
-						parent1.Nodes.Add(childNode1);
+					TreeNodeCollection siblings1 = null;
+
+					// A path of one name belongs to a top-level folder, which has no parent node.
+					if (tag1.NodePath.IndexOf('\\') < 0)
+					{
+						siblings1 = treeViewPhotoList.Nodes;
+					}
+					else
+					{
+						TreeNode parent1 = FindTreeNodeGivenFullPath(tag1.NodePath);
+						if (parent1 != null)
+						{
+							siblings1 = parent1.Nodes;
+						}
+					}
+
+					if (siblings1 != null)
+					{
+						// A rebuilt folder is given image 11, whatever image it had before
+						// deletion. Its subtree keeps the same tag objects as the bin entry.
+						RestoreFolderInto(siblings1, node, 11, 11);
 						restored = true;
 					}
 	            }
@@ -715,12 +725,7 @@
 		                // entry's text, and it reuses the tag that was cloned when the photo was
 		                // binned.
 		                FileInfo finfo = new FileInfo(tag2.FileName);
-						TreeNode childNode2 = new TreeNode();
-						childNode2.ImageIndex = SEE_MASK_INVOKELIST;
-						childNode2.SelectedImageIndex = SEE_MASK_INVOKELIST;
-		                childNode2.Tag = tag2;
-		                childNode2.Text = finfo.Name;
-						parent2.Nodes.Add(childNode2);
+						RestorePhotoInto(parent2, tag2, finfo.Name);
 						restored = true;
 					}
 	            }
@@ -759,21 +764,16 @@
 					if (parent2 != null)
 					{
 		                FileInfo finfo = new FileInfo(tag2.FileName);
-						TreeNode childNode2 = new TreeNode();
-						childNode2.ImageIndex = SEE_MASK_INVOKELIST;
-						childNode2.SelectedImageIndex = SEE_MASK_INVOKELIST;
-		                childNode2.Tag = tag2;
-		                childNode2.Text = finfo.Name;
-						parent2.Nodes.Add(childNode2);
+						RestorePhotoInto(parent2, tag2, finfo.Name);
 					}
 
 					if (bDeleteNode && parent2 != null)
 					{
 		                TreeNode recycleNode = GetRecyleBinNode();
-						// Removes the first bin entry at each level with the same FileName,
-						// recursing into folder entries. The bin's image goes back to 14 once it
-						// has no entries left.
-						RemoveNodeFromFolder(recycleNode, tag2, false);
+						// Removes only the entry that was binned from this very path; entries for
+						// the same file from other folders stay. The bin's image goes back to 14
+						// once it has no entries left.
+						RemoveRecycleBinEntry(recycleNode, tag2);
 
 						if (recycleNode.Nodes.Count == 0)
 						{
@@ -795,12 +795,21 @@
 
 	            // With no bin node, the loop below throws on null and only logs the error.
 	            TreeNode recycleNode = GetRecyleBinNode();
-				// A copy of the bin's nodes is walked, so each restored entry can leave the bin at
-				// once; those whose place could not be found stay.
-				foreach (TreeNode node in new ArrayList(recycleNode.Nodes))
-				{
-					RestoreFromRecycleBin(node, true);
-				}
+				int countBefore;
+
+				// An entry's folder may itself be a later entry in the bin, so the pass is repeated
+				// for as long as it makes the bin smaller.
+				do
+				{
+					countBefore = recycleNode.Nodes.Count;
+
+					// A copy of the bin's nodes is walked, so each restored entry can leave the bin
+					// at once; those whose place could not be found stay.
+					foreach (TreeNode node in new ArrayList(recycleNode.Nodes))
+					{
+						RestoreFromRecycleBin(node, true);
+					}
+				} while (recycleNode.Nodes.Count < countBefore);
 
 			} catch (Exception e) {
 				fileLogger.Log (Level.Debug, "PhotoAlbumWindow:RestoreAllFromRecycleBin - " + e.ToString());
@@ -809,24 +818,111 @@
 		}
 
         /// <summary>
-        /// Only two segments of the saved path are used: the second names a node searched anywhere
-        /// in the tree, and the next-to-last names a node searched beneath it. For
-        /// "Album\2004\March\pic.jpg" that is "2004", then "March", the folder the picture sat in.
-        /// For a folder path "Album\2004\March" it is "2004", then "2004", the parent of the
-        /// folder. A two-segment path "Album\Trip" names the root "Album" twice. A path with
-        /// fewer than two segments throws here, outside any handler.
+        /// Walks the saved path name by name from the top level and returns the folder that held
+        /// the node, which is the one named by the next-to-last segment. For
+        /// "Album\2004\March\pic.jpg" that is "March" inside "2004" inside "Album". For a folder
+        /// path "Album\2004\March" it is "2004". Returns null when a folder on the way is gone,
+        /// and for a path of one segment, which has no parent folder.
         /// </summary>
         private TreeNode FindTreeNodeGivenFullPath(String fullpath)
         {
 			string[] strs = fullpath.Split('\\');
 
-	        TreeNode level2Node = FindTreeNodeByName(strs[Math.Min(1, strs.Length - 2)]);
-			// The second search starts at level2Node itself, so in the folder and two-segment
-			// cases that node is returned directly. Names are matched by text only, so if two
-			// roots contain "2004", the first in tree order wins. When level2Node is null,
-			// FindTreeNode logs the error and returns null, and the restore then does nothing.
-			return FindTreeNode(level2Node,strs[strs.Length - 2]);				
+			if (strs.Length < 2)
+			{
+				return null;
+			}
+
+			return FindFolderByPath(treeViewPhotoList.Nodes, strs, 0);
         }
+
+		/// <summary>
+		/// Matches names[depth] against the given nodes and goes on below each match until the
+		/// next-to-last name is reached. Siblings may share a name, so a match whose subtree does
+		/// not continue the path is passed over for the next one.
+		/// </summary>
+		private TreeNode FindFolderByPath(TreeNodeCollection nodes, string[] names, int depth)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!IsFolderNamed(node, names[depth]))
+				{
+					continue;
+				}
+
+				if (depth == names.Length - 2)
+				{
+					return node;
+				}
+
+				TreeNode found = FindFolderByPath(node.Nodes, names, depth + 1);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Photo leaves and the recycle bin are never a place to restore to, whatever their text.
+		/// </summary>
+		private bool IsFolderNamed(TreeNode node, string name)
+		{
+			return node.Text == name && node.ImageIndex != SEE_MASK_INVOKELIST && node != GetRecyleBinNode();
+		}
+
+		/// <summary>
+		/// Rebuilds the source folder among the given nodes. When a folder of that name is already
+		/// there, it keeps its own tag and image, and only the source's contents are merged into it.
+		/// </summary>
+		private void RestoreFolderInto(TreeNodeCollection nodes, TreeNode source, int imageIndex, int selectedImageIndex)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (IsFolderNamed(node, source.Text))
+				{
+					foreach (TreeNode childNode in source.Nodes)
+					{
+						if (childNode.ImageIndex == SEE_MASK_INVOKELIST)
+						{
+							RestorePhotoInto(node, (PhotoEntry)childNode.Tag, childNode.Text);
+						}
+						else
+						{
+							RestoreFolderInto(node.Nodes, childNode, childNode.ImageIndex, childNode.SelectedImageIndex);
+						}
+					}
+					return;
+				}
+			}
+
+			TreeNode folder = new TreeNode();
+			folder.ImageIndex = imageIndex;
+			folder.SelectedImageIndex = selectedImageIndex;
+			folder.Text = source.Text;
+			folder.Tag = source.Tag;
+			CopyTreeNode(folder, source);
+			nodes.Add(folder);
+		}
+
+		/// <summary>
+		/// Appends a photo leaf to the folder unless one of its direct children already stands for
+		/// the same file.
+		/// </summary>
+		private void RestorePhotoInto(TreeNode folder, PhotoEntry tag, string name)
+		{
+			foreach (TreeNode node in folder.Nodes)
+			{
+				if (node.ImageIndex == SEE_MASK_INVOKELIST && ((PhotoEntry)node.Tag).FileName == tag.FileName)
+				{
+					return;
+				}
+			}
+
+			AddTreeNodeUnique(folder, tag, name);
+		}
 
 		/// <summary>
 		/// Runs FindTreeNode on each top-level node in order and returns the first match, or null
@@ -972,6 +1068,34 @@
 		}
 
 		/// <summary>
+		/// Removes the one photo entry below node that has both the FileName and the NodePath of
+		/// the given tag, looking inside folder entries too. Returns true once it is removed.
+		/// </summary>
+		private bool RemoveRecycleBinEntry(TreeNode node, PhotoEntry path)
+		{
+			foreach (TreeNode childNode in node.Nodes)
+			{
+				if (childNode.ImageIndex == SEE_MASK_INVOKELIST || childNode.ImageIndex == 13)
+				{
+					PhotoEntry tag = (PhotoEntry)childNode.Tag;
+					if (tag.FileName == path.FileName && tag.NodePath == path.NodePath)
+					{
+						// Returning at once keeps the loop off the changed collection.
+						childNode.Remove();
+						bTreeViewModified = true;
+						return true;
+					}
+				}
+				else if (RemoveRecycleBinEntry(childNode, path))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Applies RemoveNodeFromFolder to each top-level folder. A photo filed in several folders
 		/// is removed from each of them. When bMoveToRecycle is false, the bin is searched as well,
 		/// so its entries for the photo are dropped too.
